The hash event argument hands out the very array the sender passed in. If the sender reuses or clears that array after raising the event, or one handler alters it, every other reader of the same event sees different bytes. A handler should always read the hash as it was when the event was raised, whatever anyone else does with their array. Existing handlers must keep working, and a null hash must still arrive as null. The comments should also state plainly that the parameter sets and results remain shared, so nobody assumes the same isolation there.

UpdateGetHashEventArgs takes a byte array in its constructor, assigns it straight to the get-only property Hash, and does nothing else. Get-only protects the reference, not the contents. The comment on the constructor admits as much: later changes by the caller or by a handler show through the property. That describes a defect rather than a design, because an event argument is supposed to report something that has already happened.

The fault can arrive from two directions. The first is the sender. Suppose it passes an array holding 0x1A, 0x2B, 0x3C, and then writes 0x00 into the first position for its own purposes. Today a handler that reads Hash after that point gets 0x00, 0x2B, 0x3C. Code that talks to a device probably works with receive buffers, and a handler may well defer its work to a UI thread, so the gap between raising and reading is not purely theoretical. Whether any present sender actually reuses its array still has to be checked.

The second direction is another handler. With two subscribers on one event, both receive the same argument object and so the same array. If the first one reverses the bytes in place for display, the second reads 0x3C, 0x2B, 0x1A and has no way of knowing. The result then depends on subscription order, which is a miserable thing to debug.

Both directions need closing, and one copy does not do it. Copying only in the constructor cuts the tie to the sender, but handlers would still share the stored array among themselves. Copying only on read protects handlers from each other, yet the sender could still change the stored bytes before the first read. So I copy on the way in, keep the result in a private field, and hand out a fresh copy on every read of Hash. With the example above, the argument keeps 0x1A, 0x2B, 0x3C through either kind of interference.

A read-only view would be the tidier type on paper, since it would avoid the copy per read. It would also change the declared type of the property, and the password reset page already assigns e.Hash to a byte array local. That line has to keep compiling, so Hash stays a byte[]. The cost of an extra small array on each read is negligible for something as short as a hash on an event that is probably rare.

Null needs a decision. The present constructor accepts null without complaint and Hash then gives null. Calling Clone on it directly would throw from the constructor, and so from the code raising the event, which is a new failure nobody asked for. I let null pass through both copies, so null in still means null out. An empty array also behaves as expected: its clone is another empty array of length zero. Because the declared types say the array is not null, the null branch carries a null-forgiving mark so that the signature stays as it is.

The same copy is needed in two places, so a small private static helper holds it along with the null rule. Clone is enough here: the elements are bytes, so a shallow copy of the array is a complete copy of its value. The helper stays private to this class, because no other argument described here carries a raw array.

One difference is noticeable to a caller. Two reads of Hash now give two distinct arrays with equal contents, where before they gave the same reference. Code that writes into e.Hash and later reads e.Hash again expecting its own change would no longer find it. That reliance is exactly the leak being closed, and the handler I know of takes the array into a local once, so it gets the same bytes as before.

The comments have to follow. The opening comment says that every constructor stores the given values as they are, which becomes false for the hash, so it has to name the exception. It is also worth saying there that the results built by the sender classes are passed on with no copy made. Otherwise someone who sees the hash isolated could easily assume that everything else is too.

The parameter sets deserve the same plain statement on the connect and write-result arguments. Handlers test the connect argument's parameter set for a more derived type, so it is a reference type, and what a handler receives is the caller's own instance. I am not copying those objects: a correct copy would depend on every derived parameter type, and handlers may rely on receiving the live instance. Documenting the sharing is the honest limit of this fix.

A test should build the argument from a known array, overwrite the source, and check that Hash still gives the original bytes. A second should read Hash, alter the returned array, read again and expect the original bytes. Two short cases finish it: null gives null, and an empty array gives an empty array. One limit remains: if another thread writes to the source while the constructor is copying it, the copy may mix old and new bytes. Only the sender can prevent that, by not touching the array until the constructor has returned.

@@ -1,8 +1,11 @@
 /*
  * Event-argument classes, one for each ManagerConnectEvent event. Each constructor stores the
- * given values in get-only properties, so a handler receives the parsed reply or state exactly as
- * the sender passed it. Results built by the sender classes (tare table, logs, firmware load,
- * receiver tables, restart) travel inside these wrappers unchanged.
+ * given values behind get-only properties, so a handler receives the parsed reply or state exactly
+ * as the sender passed it. Results built by the sender classes (tare table, logs, firmware load,
+ * receiver tables, restart) travel inside these wrappers unchanged, and no copy of them is made.
+ *
+ * The raw hash array is the one exception: UpdateGetHashEventArgs copies it, so its bytes stay as
+ * they were when the event was raised.
  */
 using JalroLio.ClassesSender;
 using PrineraConsts;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Shared by the connect and config events; the constructor does not check DeviceBaseParam, so
-    /// it holds whatever the caller passed, null included.
+    /// it holds whatever the caller passed, null included. The parameter set is the caller's own
+    /// instance and not a copy, so every handler shares it and sees later changes to it.
     /// </summary>
     public class UpdateConnectEventArgs : EventArgs
     {
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Used by both the password-error and the write-result events; LastDeviceBaseParam is the
-    /// parameter set passed along with the outcome.
+    /// parameter set passed along with the outcome. It is the caller's own instance and not a copy,
+    /// so every handler shares it and sees later changes to it.
     /// </summary>
     public class ResultWriteEventArgs : EventArgs
     {
@@ -96,13 +101,26 @@
         public ELoaderCmd ELoaderCmd { get; }
     }
 
+    /// <summary>
+    /// Carries the hash bytes as they were when the event was raised. Neither the caller nor any
+    /// handler can change what another handler reads.
+    /// </summary>
     public class UpdateGetHashEventArgs : EventArgs
     {
+        private readonly byte[] _hash;
+
         /// <summary>
-        /// The array is stored as given, so later changes to it by the caller or by a handler show
-        /// through this property.
+        /// The array is copied, so the caller may reuse or clear its own array afterwards.
         /// </summary>
-        public UpdateGetHashEventArgs(byte[] hash) => Hash = hash;
-        public byte[] Hash { get; }
+        public UpdateGetHashEventArgs(byte[] hash) => _hash = CopyHash(hash);
+
+        /// <summary>
+        /// Each read returns a new array, so a handler may alter the one it gets. Read it once and
+        /// keep the result when the same array is needed again.
+        /// </summary>
+        public byte[] Hash => CopyHash(_hash);
+
+        // A null hash stays null, so raising the event with one does not throw.
+        private static byte[] CopyHash(byte[] source) => source is null ? null! : (byte[])source.Clone();
     }
 }
